The photo plaque migration prompt does not tell the user everything that confirming will change. If the draft switches to a mount with fewer members, a part that exists today is never mentioned. The parameter line stops at eight names without saying there are more, and it ignores a parameter that is saved but absent from the draft.

The prompt should list every part that leaves the set, with its signature, shape and version shown as ending. It should also count the changed fields it does not name and include cleared ones. Prompts where none of this applies should read as they do now.

The prompt exists so that someone can judge a rebuild before agreeing to it, which makes an omission worse than an awkward wording. I look at where its lines come from and ask, for each, which change could happen without being mentioned. Two lists fall short: the one for members and the one for parameters.

The member list comes from MembersOf applied to the mount of draft ?? committed.Parameters. With a draft, that is the mount the plaque is moving to. The loop that writes the signature and shape lines walks only that list, so a role the saved instance has and the new mount lacks never gets a line. New members are announced with the NewMember text, while the opposite case is silent.

The parameter line filters draft entries whose value differs from the committed one, turns each key into a label, removes duplicates and takes eight. Nothing follows the eighth name, so eight changes and eleven changes look equally complete. The filter also starts from the draft alone, so a key that is saved but missing from the draft cannot show up. If that were the only difference and paramsMoved were true, the value would be an empty string.

For the members I compute the roles that drop out right beside the existing list. I take MembersOf for the committed mount and keep the roles that are not in members and that have a committed output. I could instead take every role in committed.Outputs that is missing from members, but that would call something dropped if an output ever carried a role outside its own mount's list. Comparing one mount with the other describes precisely the event I want to report. When draft is null, both sides use committed.Parameters, so the result is empty and that prompt gains no lines.

I do not want to append these roles to members itself. That list probably also feeds the version planning, and a part that is going away should not be assigned a next version. Keeping a separate list, and joining the two only for display, leaves the plan's input alone.

The loop can then walk members followed by the dropped roles, so existing lines keep their order and the extra ones come after them. The automation ids are built from the role, and the two lists share no role, so the ids of dropped members cannot collide with those of remaining ones.

The signature text is already a nested conditional on one very long line, and a further case would make it hard to read. I move it into a local function, SignatureText, next to ShapeText. A role with no saved output still gives NewMember; an expected fingerprint equal to the saved one still gives the same-signature text chosen by identity.State; anything else still gives SignatureChanged with the short fingerprints or the AfterBuild text. The only new branch handles a dropped role, and it comes before the expected fingerprint is looked up. Otherwise such a role would end up with the AfterBuild wording, promising a signature that will probably never exist.

Wording needs some care, because the texts come from CadTexts by key and a new key would have to be supplied in the localized resources as well. I prefer to reuse SignatureChanged with the saved short fingerprint on one side and an en dash on the other. The dash needs no translation and sits well beside the arrow the version line already uses. ShapeText returns the same dash for a dropped role, since neither kept nor rebuilt would be true. It tests for that first, because otherwise the role would fall through to one of those two texts.

The versions line gets one extra entry per dropped member, running from the committed result version to the dash. I put the role name in front of these entries, because a bare number followed by a dash would leave the reader guessing which part ends. The entries from versionPlan.Members keep their present form and come first.

For the parameters I put the text into a method that takes the draft and the saved values. It gathers the differing draft keys in draft order, then the saved keys the draft does not contain, and only then maps to labels and removes duplicates. Counting after the duplicates are gone matters: two keys sharing one label are one name to the reader, so they should count once in the remainder too. I keep the limit of eight, since an unlimited line could get very long, and append a plus sign and a number when names are left over. Cleared keys come last, so they may fall behind the limit, but they are still counted.

Take a saved instance at result version 3 with two members, and a draft whose mount keeps only one. At present the loop runs once, and the second part appears nowhere in its lines. With the change it runs twice: the second part gets a signature line holding its short fingerprint and the dash, a shape line holding only the dash, and a versions entry of its name followed by 3→–. If the mount keeps both members, the dropped list is empty and the loop and the versions entries come out as they do today.

For the parameters, suppose eleven draft values differ and each has its own label. The present line gives the first eight labels and stops; the new one gives the same eight followed by +3. With exactly eight the remainder is zero and no suffix appears, so the text matches today's. With a single saved key absent from the draft and everything else equal, the present expression joins nothing, while the new one gives that key's label, or the key itself if it has no label. Whether paramsMoved is true in that situation depends on PhotoPlaqueSameInput, which still has to be checked; if it is false, the Unchanged text stays.

The method's signature and its return values do not move. The edit path calls it with "edit", the awaited build's values and false for asked, and it keeps getting the same answer; only what the user reads before deciding becomes fuller. One assumption I would confirm is that a draft carries every field that still applies. If some drafts are deliberately partial, the absent keys would be named as changes, although that mirrors how a key known only to the draft is already treated.

Tests should pin a mount change that loses a member, checking the signature, shape and versions values and that remaining members come first. They should also cover a null draft producing no dropped lines, and a mount that adds a member still showing NewMember. For the field text, eight, nine and eleven distinct labels fix the boundary, two keys with one label fix the counting, and a key present only in the saved values fixes the cleared case.

@@ -2,7 +2,8 @@
  * Asks the user to confirm moving a photo plaque part set onto the current geometry rule, then
  * rebuilds it. It reads the committed instance from the active edit session and derives a token
  * from the draft values, the prior output fingerprints and the versions. It then shows labeled
- * lines for each member's signature and shape, the changed parameters and the planned versions.
+ * lines for each member's signature and shape, including members the draft's mount drops, then the
+ * changed parameters with a count of those left unnamed, and the planned versions.
  * After the prompt it checks that the session and token still hold, marks the migration in flight
  * around the rebuild, and reports whether the rebuilt identity is Ready.
  */
@@ -18,6 +19,12 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // The parameter line names at most this many changed fields and counts the rest.
+    private const int PhotoPlaqueConfirmFieldCap = 8;
+
+    // Stands on the new side of a member that leaves the set; needs no translation.
+    private const string PhotoPlaqueConfirmGone = "–";
+
     /// <summary>
     /// Every abort path returns false; true comes only after a rebuild in the same session yields a
     /// Ready identity. A null draft migrates with the committed parameters, and asked set to true
@@ -52,6 +59,12 @@
         // stays null and expected fingerprints are unknown.
         CadPartSetTemplateInstance newResult = plqAwait.HasValue && CadEditorViewModel.PhotoPlaqueSameValues(plqAwait.Value.Item4, draft) ? plqAwait.Value.Item1 : (CadPartSetTemplateInstance)null;
         IReadOnlyList<string> members = PhotoPlaqueTemplateDefinition.MembersOf(PhotoPlaqueParameterResolver.Mount(draft ?? committed.Parameters));
+        // Members of the committed mount that the draft's mount lacks, as far as they have a saved
+        // output. Without a draft both mounts are the same and the list is empty. They stay out of
+        // the version plan, since they get no next version.
+        List<string> droppedRoles = PhotoPlaqueTemplateDefinition.MembersOf(PhotoPlaqueParameterResolver.Mount(committed.Parameters))
+            .Where(r => !members.Contains(r, StringComparer.Ordinal) && committed.Output(r) != null)
+            .ToList();
         bool paramsMoved = draft != null && !CadEditorViewModel.PhotoPlaqueSameInput(draft, committed);
         // Per role: absent from the committed instance gives (null, false); a current member gives
         // (null, false); any other gives (ResultVersion, true), e.g. (3, true) when ResultVersion
@@ -77,50 +90,59 @@
         string PhotoPlaqueMemberState(string role) =>
             identity.Current?.GetValueOrDefault(role) is { } now && now == committed.Output(role)?.GeometryFingerprint ? "current" : "changed";
 
-        // New when the committed instance lacks the role, kept when its signature is current,
-        // rebuilt otherwise.
-        string ShapeText(string role) => committed.Output(role) == null
-            ? this.CadTexts["PhotoPlaque.Identity.Confirm.NewMember"]
-            : PhotoPlaqueMemberState(role) == "current"
+        // Gone when the draft's mount drops the role, new when the committed instance lacks it,
+        // kept when its signature is current, rebuilt otherwise.
+        string ShapeText(string role)
+        {
+            if (droppedRoles.Contains(role))
+                return PhotoPlaqueConfirmGone;
+            if (committed.Output(role) == null)
+                return this.CadTexts["PhotoPlaque.Identity.Confirm.NewMember"];
+            return PhotoPlaqueMemberState(role) == "current"
                 ? this.CadTexts["PhotoPlaque.Identity.Confirm.ShapeKept"]
                 : this.CadTexts["PhotoPlaque.Identity.Confirm.ShapeRebuilt"];
+        }
+
+        // Equal expected and saved fingerprints give the same-signature text, worded by whether
+        // the state is pending; otherwise both short fingerprints are shown, or the after-build
+        // text when nothing is expected yet. A dropped role has no fingerprint to expect.
+        string SignatureText(string role)
+        {
+            CadPartSetTemplateOutput saved = committed.Output(role);
+            if (saved == null)
+                return this.CadTexts["PhotoPlaque.Identity.Confirm.NewMember"];
+            if (droppedRoles.Contains(role))
+                return this.CadTexts.Format("PhotoPlaque.Identity.Confirm.SignatureChanged", (object)CadEditorViewModel.PhotoPlaqueShortFingerprint(saved.GeometryFingerprint), (object)PhotoPlaqueConfirmGone);
+            // With a draft, the expected fingerprint comes from the pending build result; without
+            // one, from the identity's current signatures.
+            string expected = draft != null
+                ? newResult?.Output(role)?.GeometryFingerprint
+                : identity.Current?.GetValueOrDefault(role);
+            if (expected != null && expected == saved.GeometryFingerprint)
+                return this.CadTexts[identity.State == "pending" ? "PhotoPlaque.Identity.Confirm.SignatureSame" : "PhotoPlaque.Identity.Confirm.SignatureSameUnknown"];
+            return this.CadTexts.Format("PhotoPlaque.Identity.Confirm.SignatureChanged", (object)CadEditorViewModel.PhotoPlaqueShortFingerprint(saved.GeometryFingerprint), expected != null ? (object)CadEditorViewModel.PhotoPlaqueShortFingerprint(expected) : (object)this.CadTexts["PhotoPlaque.Identity.Confirm.AfterBuild"]);
+        }
 
         List<DeskPlateLine> lines = new List<DeskPlateLine>();
         // A pending state shows only the reason; any other state also names the current rule.
         lines.Add(new DeskPlateLine(this.CadTexts["PhotoPlaque.Identity.Confirm.Rule"], identity.State == "pending" ? this.CadTexts.Format("PhotoPlaque.Identity.Confirm.RulePending", (object)CadEditorViewModel.PhotoPlaqueIdentityReason(identity)) : this.CadTexts.Format("PhotoPlaque.Identity.Confirm.RuleUnknown", (object)CadEditorViewModel.PhotoPlaqueIdentityReason(identity), (object)CadEditorViewModel.PhotoPlaqueRuleName(PhotoPlaqueGeometryRules.Current)), "Design.PhotoPlaque.Identity.Confirm.Rule"));
-        foreach (string str in members)
-        {
-            CadPartSetTemplateOutput partSetTemplateOutput = committed.Output(str);
-            // With a draft, the expected fingerprint comes from the pending build result; without
-            // one, from the identity's current signatures.
-            string identityFingerprint = draft != null
-                ? newResult?.Output(str)?.GeometryFingerprint
-                : identity.Current?.GetValueOrDefault(str);
+        // Members of the rebuilt set first, then those that leave it.
+        foreach (string str in members.Concat(droppedRoles))
+        {
             string plaqueRoleName = CadEditorViewModel.PhotoPlaqueRoleName(str, "P");
-            // Equal expected and saved fingerprints give the same-signature text, worded by
-            // whether the state is pending; otherwise both short fingerprints are shown, or the
-            // after-build text when nothing is expected yet.
-            string s3 = partSetTemplateOutput == null ? this.CadTexts["PhotoPlaque.Identity.Confirm.NewMember"] : (object)identityFingerprint != null && identityFingerprint == partSetTemplateOutput.GeometryFingerprint ? this.CadTexts[identity.State == "pending" ? "PhotoPlaque.Identity.Confirm.SignatureSame" : "PhotoPlaque.Identity.Confirm.SignatureSameUnknown"] : this.CadTexts.Format("PhotoPlaque.Identity.Confirm.SignatureChanged", (object)CadEditorViewModel.PhotoPlaqueShortFingerprint(partSetTemplateOutput.GeometryFingerprint), identityFingerprint != null ? (object)CadEditorViewModel.PhotoPlaqueShortFingerprint(identityFingerprint) : (object)this.CadTexts["PhotoPlaque.Identity.Confirm.AfterBuild"]);
+            string s3 = SignatureText(str);
             lines.Add(new DeskPlateLine(this.CadTexts.Format("PhotoPlaque.Identity.Confirm.SignatureOf", (object)plaqueRoleName), s3, "Design.PhotoPlaque.Identity.Confirm.Signature." + str));
             lines.Add(new DeskPlateLine(this.CadTexts.Format("PhotoPlaque.Identity.Confirm.ShapeOf", (object)plaqueRoleName), ShapeText(str), "Design.PhotoPlaque.Identity.Confirm.Shape." + str));
         }
 
-        // Lists draft entries whose value differs from the committed one, labeled by field label
-        // or else by key, deduplicated and capped at eight.
         lines.Add(new DeskPlateLine(this.CadTexts["PhotoPlaque.Identity.Confirm.Params"], paramsMoved
-            ? string.Join(this.CadTexts["StorageLabel.Rules.NameSeparator"], draft.Where(p =>
-                {
-                    return !p.Value.Equals(committed.Parameters.GetValueOrDefault(p.Key));
-                }).Select(p =>
-                {
-                    string name;
-                    if (!string.IsNullOrEmpty(name = PhotoPlaqueFieldLabel(p.Key)))
-                        return name;
-                    return p.Key;
-                }).Distinct<string>().Take(8))
+            ? PhotoPlaqueChangedFieldsText(draft, committed.Parameters)
             : this.CadTexts["PhotoPlaque.Identity.Confirm.Unchanged"], "Design.PhotoPlaque.Identity.Confirm.Params"));
-        // Shows the instance range and each member as from→to.
-        lines.Add(new DeskPlateLine(CadTexts["PhotoPlaque.Identity.Confirm.Versions"], CadTexts.Format("PhotoPlaque.Identity.Confirm.VersionsValue", (object)versionPlan.InstanceFrom, (object)versionPlan.InstanceTo, (object)string.Join(CadTexts["PhotoPlaque.Arg.ReadingSeparator"], versionPlan.Members.Select(p => $"{p.Value.Item1}→{p.Value.Item2}"))), "Design.PhotoPlaque.Identity.Confirm.Versions"));
+        // Shows the instance range and each member as from→to; a dropped member follows by name,
+        // with no version after the arrow.
+        IEnumerable<string> memberVersions = versionPlan.Members.Select(p => $"{p.Value.Item1}→{p.Value.Item2}")
+            .Concat(droppedRoles.Select(r => $"{CadEditorViewModel.PhotoPlaqueRoleName(r, "P")} {resultVersion}→{PhotoPlaqueConfirmGone}"));
+        lines.Add(new DeskPlateLine(CadTexts["PhotoPlaque.Identity.Confirm.Versions"], CadTexts.Format("PhotoPlaque.Identity.Confirm.VersionsValue", (object)versionPlan.InstanceFrom, (object)versionPlan.InstanceTo, (object)string.Join(CadTexts["PhotoPlaque.Arg.ReadingSeparator"], memberVersions)), "Design.PhotoPlaque.Identity.Confirm.Versions"));
         lines.Add(new DeskPlateLine(CadTexts["PhotoPlaque.Identity.Confirm.Records"], CadTexts["PhotoPlaque.Identity.Confirm.RecordsValue"], "Design.PhotoPlaque.Identity.Confirm.Records"));
 
         string decisionId;
@@ -166,4 +188,24 @@
         CadPartSetTemplateInstance rebuilt = _plqEdit.Committed;
         return rebuilt != null && PhotoPlaqueIdentityOf(rebuilt).Ready;
     }
+
+    /// <summary>
+    /// Names the fields that differ between the draft and the saved values, by field label or else
+    /// by key. Names past the cap are given as a count, e.g. "+3" for eleven distinct names.
+    /// </summary>
+    private string PhotoPlaqueChangedFieldsText(IReadOnlyDictionary<string, TemplateParameterValue> draft, IReadOnlyDictionary<string, TemplateParameterValue> saved)
+    {
+        IEnumerable<string> changed = draft.Where(p => !p.Value.Equals(saved.GetValueOrDefault(p.Key))).Select(p => p.Key);
+        // Saved fields that the draft no longer carries are changes too.
+        IEnumerable<string> cleared = saved.Keys.Where(k => !draft.ContainsKey(k));
+        // Deduplicated before counting, so keys that share a label count once.
+        List<string> names = changed.Concat(cleared).Select(k =>
+        {
+            string label = PhotoPlaqueFieldLabel(k);
+            return string.IsNullOrEmpty(label) ? k : label;
+        }).Distinct().ToList();
+        string text = string.Join(this.CadTexts["StorageLabel.Rules.NameSeparator"], names.Take(PhotoPlaqueConfirmFieldCap));
+        int unnamed = names.Count - PhotoPlaqueConfirmFieldCap;
+        return unnamed > 0 ? $"{text} +{unnamed}" : text;
+    }
 }
